An overdraft log entry that is created without an explicit creation time claims to date from 1 January of the year 1. For a log record that is wrong: the entry sorts before everything else and falls outside any realistic date range. A fresh entry should carry the moment it was created, while a time that is assigned explicitly must still be kept as given.

CreateTime is a plain property over the _CreateTime field, and nothing in the class gives that field a starting value. The comment above it says so: an entry built without setting it reads as DateTime.MinValue. For most members of a property bag an empty default is harmless, because it looks empty. A DateTime has no empty state, so a forgotten assignment turns into a definite and false statement about when the overdraft changed. The log has a search that takes a start and an end time, probably matched against this value, so such an entry would never turn up for a normal period. A database column with a narrower date range than .NET might even refuse it, though that depends on the column type and still has to be checked.

I want the entry to start out with the current time, taken once when the object is constructed. A public parameterless constructor that assigns _CreateTime does this, and every existing new MemberOverdraftLogInfo() expression keeps compiling. A field initializer would give the same result, but a constructor at the top of the class makes it plain that building an entry now does something. I decide against a fallback in the getter that swaps MinValue for the current time: two reads of the same entry could then differ, and the value would describe the moment of reading, not of creation. It would also hide a MinValue that someone assigned on purpose.

Take an entry built at 14:20 on 5 March 2024 with only a bill code and amounts set. Today its CreateTime reads 0001-01-01 00:00:00; afterwards it reads 2024-03-05 14:20 plus the seconds of construction, and stays there on every later read. If the caller then assigns 2020-01-02 03:04:05, the property returns exactly that, both today and afterwards, since the setter still overwrites the field unconditionally. That matters for the code that loads stored entries: it creates the object and then assigns CreateTime from the row, so old records keep their recorded time.

I use DateTime.Now, not UtcNow, because an application of this kind probably stores local times, and mixing the two would shift entries by the zone offset. That is worth confirming against the code that writes the entries. The one visible difference for callers is the default itself, so I should also check that nothing compares CreateTime with DateTime.MinValue to detect an unset value. Two comments become false and need correcting: the file header, which says no member computes anything, and the summary above _CreateTime.

A test should note the time before and after constructing an entry and assert that CreateTime lies between the two, inclusive. It should also assert that an explicitly assigned past date comes back unchanged, and that assigning DateTime.MinValue still yields DateTime.MinValue, so the default never overrides a caller.

@@ -1,8 +1,9 @@
 /*
  * One overdraft log entry as a mutable property bag. It holds a bill code, the member and card,
  * increase and decrease amounts, a resulting overdraft figure, a reason text, the operator, a
- * creation time, and the owning account and shop. No member computes or checks anything. How the
- * three amounts relate is left to the code that builds each entry.
+ * creation time, and the owning account and shop. A new entry starts with the current local time
+ * as its creation time. Apart from that, no member computes or checks anything. How the three
+ * amounts relate is left to the code that builds each entry.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public class MemberOverdraftLogInfo
     {
+        /// <summary>
+        /// Stamps the entry with the current local time. Code that loads a stored entry
+        /// replaces the stamp by assigning CreateTime.
+        /// </summary>
+        public MemberOverdraftLogInfo()
+        {
+            _CreateTime = DateTime.Now;
+        }
+
         private string _GID;
         public string GID
         {
@@ -85,8 +95,9 @@
             set { _OperatorName = value; }
         }
         /// <summary>
-        /// Not filled in automatically. An entry built without setting it reads as
-        /// DateTime.MinValue.
+        /// Set to the current local time when the entry is constructed, and fixed from then on
+        /// unless a caller assigns another value. An assigned value is kept as given, with no
+        /// check, so an explicit DateTime.MinValue is not replaced.
         /// </summary>
         private DateTime _CreateTime;
         public DateTime CreateTime
